The two camera tests each end with the same hand-written teardown: destroy the script, run a frame, remember the distance, scroll, check the distance did not move and that the target still exists. Only the scroll amount and the extra delay message differ. The third-person camera's copy never checks that the mode stays put. The non-public field and method lookups also repeat the same binding flags in three places. A misnamed private field fails with a bare null reference. The teardown should be written once and checked the same way for both cameras, and a missing private field should fail with a clear assertion.

Two tests exercise camera scripts, Camera3DRPGUtil and CameraRTSUtil. Both finish with the same closing sequence. They call Object.Destroy on the component and run one frame. Then they read CurValue into last, run a frame with a scroll, assert that CurValue still equals last, and assert that target == null is false. The RTS version differs in three small ways. It scrolls 5 instead of 1, it broadcasts msg_enter_delay between the scroll and the checks, and it also asserts that Mode(rts) is still CameraMode.Follow. It then calls Engine.Quit.

The copies have already drifted apart. The RTS test proves the destroyed script ignores both input and the delay message and keeps its mode. The third-person test only proves the distance held. That test already asserts CameraMode.Follow a few lines earlier, right after its last live scroll. So the weaker check there is an accident of copying, not a design choice. A third camera script would most likely copy one of the two blocks and inherit whichever gaps that copy has.

The second kind of repetition is the reflection plumbing. CameraScene sets _Target with typeof(T).GetField plus System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic. Mode reads _fsm with util.GetType().GetField and the same pair of flags. The Click test fetches OnPopulateMesh with that same expression a third time. When GetField finds nothing it returns null. The following SetValue or GetValue then throws a NullReferenceException, which says nothing about which field was missing. If someone renames _fsm in the camera scripts, these tests break with a message that points nowhere useful.

I am going to pull both patterns into shared code next to CameraScene and Mode. The flags become one constant, NonPublicInstance. Field lookups go through a small PrivateField(owner, name) that asserts the FieldInfo is non-null before returning it. CameraScene and Mode both call it. The Click test keeps its own GetMethod call, but passes the constant instead of spelling out the flags.

CameraScene uses typeof(T), while PrivateField would call owner.GetType(). That could change which field is found, so I checked. AddComponent<T> returns a component whose runtime type is exactly T, so for util the two types are the same. A private field declared only on a base class would be missed either way, because GetField with NonPublic does not search base-class privates. The lookup therefore finds exactly what it found before. Only a failed lookup behaves differently: it now stops on Assert.NotNull instead of on a null dereference.

The teardown becomes AssertInertOnceDestroyed. It takes the component as a MonoBehaviour, a System.Func<float> that reads the distance, the target, an int scroll amount, and an optional System.Action run after the scroll. I considered passing the component typed by some common base of the two cameras. That would let the helper read CurValue itself. But nothing in these lines shows that such a base exists. The two classes might only share member names, so a delegate is the safe way to read the distance. Mode already takes a plain object and reads _fsm through reflection, so the helper can call Mode(util) without knowing the concrete type.

The scroll parameter is an int on purpose. Every call to Input.Scroll in the file passes an integer literal: 2, -5, -50, 1 and 5. I do not know whether that method takes an int or a float. An int argument compiles in both cases, but a float would not compile against an int overload.

The helper also asserts CameraMode.Follow on every camera it handles. For the RTS test this keeps exactly the assertion it has now. For the third-person test it is a new, sharper check. One of the last things that test checks before destruction is Mode(rpg) being Follow, and a destroyed script should probably not move its state machine afterwards. The RTS test shows that reading _fsm through reflection on a destroyed component still works, so the read itself is safe. I am asserting Follow directly rather than comparing with a mode captured before Destroy. A literal expectation is the stronger statement, and it is what the RTS test already requires.

The optional action keeps the msg_enter_delay broadcast where it sits now: after the scroll frame and before the distance is compared. I am deliberately not making the broadcast part of the helper for every camera. The delay messages belong to the RTS camera's own Wait mode in this file. Sending them in the third-person test would assume that class listens for them, which these lines do not show. The RTS call passes the broadcast as a lambda. The third-person call passes nothing.

Here is the third-person case with values. Today it destroys rpg, runs a frame, stores CurValue in last, scrolls 1 and asserts CurValue equals last. With the helper it does the same steps with scroll = 1. It then also asserts that Mode(rpg) is Follow, and finally that target is not null under Unity's overloaded equality. For the RTS case, today's sequence is destroy, frame, read last, scroll 5, broadcast msg_enter_delay, compare distance, compare mode with Follow, check the target. The helper called with 5 and the broadcast action runs exactly that order. Engine.Quit stays in the RTS test after the call, because it is that test's own cleanup and not part of the destroyed-script check.

Both explanatory comments move. The note about target == null relying on Unity's overloaded equality goes into the helper next to the assertion it explains. At the call sites, each test keeps a one-line reason. The third-person test keeps "Destroyed in play, the camera keeps the caller's target and hears no more input." The RTS test keeps its remark that neither the scroll nor the delay message changes the distance or the mode. Both remain true of what the helper checks.

Object.Destroy inside the helper resolves to UnityEngine.Object, just as it does in the tests today. The file imports UnityEngine and not System, so there is no ambiguity to clear up. I am keeping System.Reflection fully qualified in the constant and in the FieldInfo return type rather than adding a using directive. System.Reflection brings in a type named Pointer, and the file uses many Pointer-prefixed member names around EventSystem. Avoiding the import removes any question of name clashes.

Nothing outside the tests calls these private helpers, so no other code has to follow. The public names the tests call on the camera scripts, the joystick and the buttons are all untouched. The mouse, touch, joystick and button tests keep their assertions and their order. The only difference a reader of the results would see is that the third-person camera test now also fails if its destroyed script ends up outside Follow. A renamed private field now fails on a clear assertion instead of a null reference.

@@ -123,6 +123,16 @@
         Assert.Equal(new[] { "pinch 20", "delta (5.00, 0.00)" }, log);
     }
 
+    private const System.Reflection.BindingFlags NonPublicInstance = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
+
+    /// <summary>Finds a private instance field on the owner's own type, failing clearly if it is missing.</summary>
+    private static System.Reflection.FieldInfo PrivateField(object owner, string name)
+    {
+        System.Reflection.FieldInfo field = owner.GetType().GetField(name, NonPublicInstance);
+        Assert.NotNull(field);
+        return field;
+    }
+
     /// <summary>A camera scene as the player builds it: the main camera and a target with a renderer.</summary>
     private static T CameraScene<T>(out GameObject camera, out Transform target) where T : MonoBehaviour
     {
@@ -136,7 +146,7 @@
         scene.SetActive(false);
         T util = scene.AddComponent<T>();
         target = new GameObject("Target", typeof(MeshRenderer)).transform;
-        typeof(T).GetField("_Target", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(util, target);
+        PrivateField(util, "_Target").SetValue(util, target);
         scene.SetActive(true);
         return util;
     }
@@ -144,7 +154,27 @@
     private static CameraMode Mode(object util)
     {
         // Reads the current state of the component's private _fsm.
-        return ((FsmLitFactory<CameraMode>)util.GetType().GetField("_fsm", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(util)).curState;
+        return ((FsmLitFactory<CameraMode>)PrivateField(util, "_fsm").GetValue(util)).curState;
+    }
+
+    /// <summary>
+    /// Destroys a camera script in play and checks that it hears no more input, stays in Follow and
+    /// leaves the caller's target alive.
+    /// </summary>
+    private static void AssertInertOnceDestroyed(MonoBehaviour util, System.Func<float> distance, Transform target, int scroll, System.Action afterScroll = null)
+    {
+        Object.Destroy(util);
+        Frame();
+        float last = distance();
+        Frame(() => Input.Scroll(scroll));
+        // Anything else the script used to react to is sent here, after the scroll.
+        afterScroll?.Invoke();
+        Assert.Equal(last, distance());
+        // _fsm is still readable on the destroyed script, and nothing has moved it out of Follow.
+        Assert.Equal(CameraMode.Follow, Mode(util));
+        // target == null uses Unity's overloaded equality, so this checks the target was not
+        // destroyed together with the camera script.
+        Assert.False(target == null);
     }
 
     [Fact]
@@ -187,14 +217,7 @@
         Assert.NotEqual(10f, rpg.CurValue);
 
         // Destroyed in play, the camera keeps the caller's target and hears no more input.
-        Object.Destroy(rpg);
-        Frame();
-        float last = rpg.CurValue;
-        Frame(() => Input.Scroll(1));
-        Assert.Equal(last, rpg.CurValue);
-        // target == null uses Unity's overloaded equality, so this checks the target was not
-        // destroyed together with the camera script.
-        Assert.False(target == null);
+        AssertInertOnceDestroyed(rpg, () => rpg.CurValue, target, 1);
     }
 
     [Fact]
@@ -241,16 +264,9 @@
         Assert.Equal(CameraMode.Follow, Mode(rts));
         Assert.Equal(distance - 5f, rts.CurValue, 3);
 
-        Object.Destroy(rts);
-        Frame();
-        float last = rts.CurValue;
-        Frame(() => Input.Scroll(5));
         // After Destroy, neither the scroll nor the delay message changes the distance or the
         // mode.
-        MSG.Broadcast("msg_enter_delay");
-        Assert.Equal(last, rts.CurValue);
-        Assert.Equal(CameraMode.Follow, Mode(rts));
-        Assert.False(target == null);
+        AssertInertOnceDestroyed(rts, () => rts.CurValue, target, 5, () => MSG.Broadcast("msg_enter_delay"));
         Engine.Quit();
     }
 
@@ -419,7 +435,7 @@
         EventSystem.Scroll(item.gameObject, new Vector2(0f, -30f));
         Assert.Equal(110f, content.anchoredPosition.y);
         var vh = new VertexHelper();
-        typeof(NonDrawingGraphic).GetMethod("OnPopulateMesh", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(item.GetComponent<NonDrawingGraphic>(), new object[] { vh });
+        typeof(NonDrawingGraphic).GetMethod("OnPopulateMesh", NonPublicInstance).Invoke(item.GetComponent<NonDrawingGraphic>(), new object[] { vh });
         Assert.Equal(0, vh.currentVertCount);
 
         var optimizer = item.gameObject.AddComponent<ScrollOptimizer>();
